Payment slips with faulty rows pass validation as long as their overall total is positive. A negative amount in one list simply cancels part of another: a bank row of 1000 with a cash row of -900 is accepted as a payment of 100.

Transfer rows that carry both a credit and a debit are also misread by the total. Only the credit is counted, and the debit silently disappears.

Validation should report each such row on its own, naming the list it sits in and its position. That way a bad slip is turned back, not saved with a misleading amount.

Today `CheckValidation` has one guard on money. It reads `Sum` and, when the result is zero or below, adds a validation error on "Source". `Sum` is the plain addition of five getters. Four of them add up `Price` for `Bank`, `Naghd`, `CheckM` and `CheckSh`, with `CheckSh` skipping entries whose `Status` equals 104. The fifth, `SumEnteghal`, applies a sign rule to the transfer rows.

No part of this path looks at a single row. Whatever a row holds flows straight into the total, and only the total is judged.

The first consequence is that negative amounts are accepted wherever they are outweighed. Take a bank row with `Price` 1000 and a cash row with `Price` -900. `SumBank` gives 1000, `SumNaghd` gives -900, and `Sum` gives 100. `Sum <= decimal.Zero` is false, so `retVal` comes back clean. The slip would be saved as a payment in which cash was handed over in a negative quantity. That is not a payment at all; it is a data error that the total happens to hide.

The second consequence comes from the transfer sign rule itself. `SumEnteghal` adds `item.Credit` when it is above zero and otherwise subtracts `item.Debit`. So a row with `Credit` 500 and `Debit` 200 contributes +500, and its debit never enters the total. A lone transfer row like that gives `Sum` = 500 and passes validation, although the row itself says the net movement is 300.

A row with a negative `Credit` falls into the else branch, where only its `Debit` is subtracted. The negative credit is ignored entirely. The rule is only sound for rows that carry a single, non-negative side.

I considered fixing this inside the sum getters instead. For example, `SumEnteghal` could net `Credit - Debit` per row, and the others could clamp negatives. That would quietly change totals that other code reads: `WebOrder.PardakhtSum` is `Pardakht?.Sum`. It would also still accept the slip, just with a different number. Neither the old nor the new number would tell the user that a row is wrong.

So the sums stay as they are. Validation learns to look at the rows, which matches how `CheckValidation` already works: it collects every failed check into one `ReturnedSaveFuncInfo` instead of stopping at the first.

For the mechanics, I want one small private generic helper rather than five copied loops. It takes the result object, a list, the field name to report, a predicate and a message format. It walks the list by index and calls `AddReturnedValue(ReturnedState.ValidationError, ..., fieldName)` for each row the predicate flags, formatting the 1-based row number into the message.

The existing calls already use that three-argument overload, so nothing new is needed from elsewhere. `Func<T, bool>` comes from `System`, which is already imported. A null or empty list adds nothing, mirroring the way the sum getters treat null lists as zero.

A null element inside a list is passed over by the helper. The sum getters will still hit it when `Sum` is read, and the existing catch in `CheckValidation` will record that exception as before. So behaviour for null rows is unchanged, apart from negative-row errors possibly being reported ahead of it.

The predicates differ per list. For `Bank`, `Naghd` and `CheckM` a row is flagged when `Price < decimal.Zero`. For `CheckSh` I flag only rows with `Status != 104` and a negative price. Rows with status 104 are already excluded from `SumCheckSh`, so they do not distort the total, and rejecting them here would be a new rule with nothing behind it.

For `Enteghal` there are two checks with two messages. The first flags a negative `Credit` or a negative `Debit`. The second flags a row whose `Credit` and `Debit` are both above zero, since that is exactly the case the sign rule drops a debit from. The comparisons against `decimal.Zero` compile for these fields, because the getters already add `Price` to a decimal and compare `Credit` with `decimal.Zero`.

The messages follow the file's habit of Persian user-facing text and sit in two private constants next to `ChunckSizeKB`, formatted with the row number. The field names reported are the list property names: "Bank", "Naghd", "CheckM", "CheckSh" and "Enteghal". A UI can then point at the right grid.

The row checks run just before the `Sum` check, inside the same try. Errors therefore appear in list order, then the total error if any. The existing `Sum` check keeps its condition, message and "Source" field.

Its comment example still holds under the new rules. A cash row of 500 plus a transfer row with `Credit` 0 and `Debit` 500 has no negative and no two-sided row. It produces no row errors, nets to 0 and fails on the total exactly as described.

Zero-amount rows are not flagged. They do not change the total, and nothing in the current rules treats them as errors. Rejecting them would be a separate decision.

Under the new lines, the 1000 / -900 slip produces one validation error on "Naghd" for row 1, and the total check passes since `Sum` is still 100. `retVal` therefore carries exactly one error instead of none.

The lone transfer row with `Credit` 500 and `Debit` 200 produces one error on "Enteghal" for row 1 from the two-sided check, while `Sum` stays 500 and the total check passes.

A slip with a transfer row of `Credit` -100 and `Debit` 0 gets a negative-row error on "Enteghal". Today it contributes nothing to the total and goes unnoticed.

The visible change for callers is that `CheckValidation` now returns validation errors for slips it used to accept. No thrown exceptions, totals or packet formats change.

Several comments need to follow. The header comment says `CheckValidation` uses `Sum` to reject non-positive payments, and should also mention the per-row checks. The `Enteghal` property summary and the inline comment in `SumEnteghal` should say which rows the sign rule cannot count faithfully and that validation reports them. The note at the top of `CheckValidation` about collecting every failure should mention that row checks come before the total.

Tests should pin the 1000 / -900 case to one "Naghd" error, and the `Credit` 500 / `Debit` 200 transfer to one "Enteghal" error. A negative-price `CheckSh` row with `Status` 104 should produce no error. The existing cash-500 / debit-500 example should still fail only on "Source". A slip with two bad rows in the same list should yield two errors, numbered 1 and 2 by position.

@@ -2,7 +2,9 @@
  * Models a payment slip made of bank deposits, cash rows, two cheque lists and transfer entries,
  * and carries the packet handling used to move it between client and server. The sum properties
  * total each list on read and Sum adds them together, which CheckValidation uses to reject
- * non-positive payments. Static Generate methods turn payments or save results into packets tagged
+ * non-positive payments. CheckValidation also checks every row on its own, so a negative amount
+ * or a transfer row carrying both credit and debit is reported even when the total stays positive.
+ * Static Generate methods turn payments or save results into packets tagged
  * with PacketType.Pardakht and a PardakhtActions code. DataReceived reverses this on the receiving
  * side by switching on that code and raising one of four events for handlers to act on. Dispose
  * drops those handlers, after which DataReceived refuses to run.
@@ -30,6 +32,12 @@
     {
         const int ChunckSizeKB = 100;
 
+        /// <summary>
+        /// Row-level validation messages; {0} is replaced by the 1-based row number in its list.
+        /// </summary>
+        private const string NegativeRowMessage = "مبلغ ردیف {0} منفی است و قابل ثبت نمی باشد";
+        private const string BothSidesRowMessage = "ردیف {0} انتقال همزمان دارای مبلغ بدهکار و بستانکار است و قابل ثبت نمی باشد";
+
         #region Events
 
         /// <summary>
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Transfer rows are summed by SumEnteghal with a sign rule, unlike the plain Price totals
-        /// of the other lists.
+        /// of the other lists. The rule can only count one side of a row, so CheckValidation
+        /// reports rows with a negative Credit or Debit, and rows with both sides above zero.
         /// </summary>
         public List<WebSanad_Det> Enteghal { get; set; }
 
@@ -249,6 +258,9 @@
                                 // A row with positive Credit adds that credit; any other row
                                 // subtracts its Debit. Example: Credit 500 adds 500, a row with
                                 // Credit 0 and Debit 200 subtracts 200, for a net of 300.
+                                // A row with both sides above zero would count only its Credit
+                                // here, and a negative Credit is ignored; CheckValidation reports
+                                // such rows, so this total is only trusted for one-sided rows.
                                 if (item.Credit > decimal.Zero)
                                 {
                                     sum += item.Credit;
@@ -745,7 +757,8 @@
             {
                 // Collects every failed check instead of stopping at the first, so the caller gets
                 // all validation errors at once; an unexpected exception is added to the same
-                // result rather than thrown.
+                // result rather than thrown. Row checks come before the total check, each naming
+                // its list and the row's 1-based position.
                 ReturnedSaveFuncInfo retVal = new ReturnedSaveFuncInfo();
                 try
                 {
@@ -768,6 +781,20 @@
                     {
                         Guid = System.Guid.NewGuid();
                     }
+
+                    // Each row is checked on its own as well, because the total alone hides rows
+                    // that cancel each other: a bank row of 1000 with a cash row of -900 sums to
+                    // 100 and would pass the total check below. Cheque rows with Status 104 are
+                    // left out of SumCheckSh, so they are skipped here too.
+                    CheckRows(retVal, Bank, "Bank", row => row.Price < decimal.Zero, NegativeRowMessage);
+                    CheckRows(retVal, Naghd, "Naghd", row => row.Price < decimal.Zero, NegativeRowMessage);
+                    CheckRows(retVal, CheckM, "CheckM", row => row.Price < decimal.Zero, NegativeRowMessage);
+                    CheckRows(retVal, CheckSh, "CheckSh", row => row.Status != 104 && row.Price < decimal.Zero, NegativeRowMessage);
+                    CheckRows(retVal, Enteghal, "Enteghal", row => row.Credit < decimal.Zero || row.Debit < decimal.Zero, NegativeRowMessage);
+
+                    // SumEnteghal counts only the Credit of a row whose Credit is above zero, so a
+                    // row that also carries a Debit would lose that Debit from the total.
+                    CheckRows(retVal, Enteghal, "Enteghal", row => row.Credit > decimal.Zero && row.Debit > decimal.Zero, BothSidesRowMessage);
 
                     // Uses the combined Sum of all five lists. Example: a cash row of 500 plus a
                     // transfer row with Credit 0 and Debit 500 nets to 0 and fails. The message
@@ -784,6 +811,27 @@
                 }
 
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Adds one validation error for each row of the list that the predicate flags; the
+        /// message gets the 1-based row number. A null or empty list adds nothing, and null rows
+        /// are passed over here and left to the sum getters.
+        /// </summary>
+        private static void CheckRows<T>(ReturnedSaveFuncInfo retVal, List<T> rows, string fieldName, Func<T, bool> isInvalid, string message)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T row = rows[i];
+                if (row != null && isInvalid(row))
+                {
+                    retVal.AddReturnedValue(ReturnedState.ValidationError, string.Format(message, i + 1), fieldName);
+                }
             }
         }
 
